A permission check should always come back with yes or no, but today it depends on the token being well formed. If the token stops right after a section's key, or holds something other than a digit there, the check tries to convert that text to a number anyway and can fail instead of answering. A token that was never loaded, or that loads as nothing, is also passed on as null when it is searched or written out as JavaScript. Missing or unreadable levels should simply count as not granted, and a missing token should behave as an empty one. Results for well-formed tokens must stay the same.

InternalAssert looks for a key in sToken, takes the single character after it and hands that character straight to Conversion.CLng. That is fine as long as the character is a digit. Nothing establishes that it is one, though: the only condition before the conversion is that the key was found, i >= 1. The comment there promises that a missing key leaves the result false, but it is silent about a key that is present with nothing usable behind it.

Two inputs show the gap. With the token "{X|5|" and the query "{X|5|", InStr gives 1, the query has length 5, and Mid asks for one character at position 6, which is past the end, so sNumber is an empty string. With the token "{X|5|x" the same steps yield "x". In both cases CLng receives text that is not a number. By the usual Visual Basic rules that conversion raises an error, and I expect the runtime used here to do the same, though I have not confirmed it. Either way, a yes or no question should not hang on how a conversion treats junk.

The second weak spot is the token itself. The constructor leaves sToken unset, so it is null until Load runs, and Load stores whatever CPermissionToken_InternalGetSToken returns without looking at it. The program keeps a CPermissionToken in g_securitytoken and creates it with the plain constructor, so there is probably at least a short time when the object exists without a token. During that time InStr searches null and Serialize hands null to SingleQuoteForJavascript. Whether those calls tolerate null is their business, and I would rather not depend on it.

For the level I want one place that turns the text after a key into a number or into "no level". I put that in LevelAfterKey, which returns 0 to 9 for a digit and -1 for everything else, and let InternalAssert do only the comparison. Wrapping the conversion in a try and catch would be the obvious alternative, but it would also swallow unrelated failures, and it says less about what a valid token looks like than a test for a digit does.

The digit test needs no new library call. Looking up the character in "0123456789" with Strings.InStr gives its position, and one less than that position is the level. "2" is found at position 3 and gives 2, while "x" is not found, gives 0 and becomes -1. These methods carry the ExecuteAnywhere attribute, and Serialize writes script that builds a CPermissionToken in JavaScript, so they probably have to work outside the server as well. That is a good reason to stay with the Strings functions already in use here and avoid .NET parsing methods. The new method carries the same attribute for that reason.

The empty string needs its own condition. InStr conventionally reports an empty search text as found at the start position, so a token that ends at the key would come out as position 1 and therefore level 0. That would be a readable level where there is none. LevelAfterKey checks that exactly one character came back before it does the lookup, and otherwise the initial -1 stands.

The -1 also has to be handled in the comparison. Today a missing key gives false whatever iPermission is, because the comparison is never reached. If I wrote only iPermission <= iLevel, a request for -1 against a missing key would turn true. The condition therefore asks for iLevel >= 0 first, so that a missing or unreadable level can never satisfy a request, however odd the number passed in.

Running the examples through the new lines, "{X|5|2" still gives level 2, so a request for 1 or 2 is true and a request for 3 is false when the token is consulted. That matches the present comparison of iPermission with 2. "{X|5|" and "{X|5|x" both give -1 and the answer is false. I leave the rule of reading only one character as it is, since a second digit would be a different token format and not a repair of this one.

For the missing token, the constructor sets sToken to an empty string and Load replaces a null result with an empty string before storing it. Handling this where the field is assigned is better than guarding each reader, because the search and the JavaScript output then both get a real string without conditions of their own. If the lookup in Load throws, the field keeps its previous value, just as it does now. The header and the comments near these places need to say the same, so I bring them into line.

A test should pin down a digit at, above and below the requested level, a key with nothing after it, a key followed by a letter, and a key that is absent, including a request for -1 in the last three cases. It should also call AssertAny and Serialize on an object that was never loaded, expecting false and an empty string argument in the script. The level 3 rule for admins does not read the token, so these cases should use a person who is not an admin, or a level other than 3.

@@ -1,7 +1,8 @@
 /*
  * Checks a person's permissions against a token string. Load fills the token, Assert and AssertAny
- * build a search key for a section, and InternalAssert reads the permission digit stored after
- * that key. Serialize writes the token as a JavaScript expression that rebuilds the object.
+ * build a search key for a section, and InternalAssert compares the request with the permission
+ * digit that LevelAfterKey reads after that key. A missing or unreadable digit counts as not
+ * granted. Serialize writes the token as a JavaScript expression that rebuilds the object.
  */
 using ObdaLor.DrataRa;
 using Wasabi.Runtime;
@@ -14,13 +15,16 @@
 
         public CPermissionToken()
         {
+            // Until Load runs the token is empty, not null, so it can be searched and serialized.
+            sToken = "";
         }
 
         [Picture]
         public void Serialize()
         {
             // The token is escaped for single quotes so it can sit inside the quoted JavaScript
-            // string argument.
+            // string argument. It is never null here: a missing token is written as an empty
+            // string.
             __Global.__Current.Response.Write("function() { var _ = new CPermissionToken(); _.LoadFromString(\'");
             __Global.__Current.Response.Write(__Global.__Current.SingleQuoteForJavascript(sToken));
             __Global.__Current.Response.Write("\'); return _; }()");
@@ -28,7 +32,15 @@
 
         public void Load(int ixPerson)
         {
-            sToken = __Global.__Current.CPermissionToken_InternalGetSToken(ixPerson);
+            string sLoaded = null;
+            sLoaded = __Global.__Current.CPermissionToken_InternalGetSToken(ixPerson);
+
+            // No token at all is the same as a token that grants nothing.
+            if (sLoaded == null)
+            {
+                sLoaded = "";
+            }
+            sToken = sLoaded;
         }
 
         [ExecuteAnywhere]
@@ -64,10 +76,34 @@
         }
 
         [ExecuteAnywhere]
+        internal int LevelAfterKey(string sQuery)
+        {
+            int i = 0;
+            int iLevel = 0;
+            string sNumber = null;
+            // -1 means no level: the key is missing, or no digit follows it.
+            iLevel = -1;
+            i = Strings.InStr(1, sToken, sQuery);
+            if (i >= 1)
+            {
+                // Only one character after the key is read, so levels are single digits.
+                sNumber = Strings.Mid(sToken, i + Strings.Len(sQuery), 1);
+
+                // The token may end right after the key. InStr would find an empty string at
+                // position 1, so that case must not reach the lookup.
+                if (Strings.Len(sNumber) == 1)
+                {
+                    // The position in the list is one more than the digit, and 0 if it is no digit.
+                    iLevel = Strings.InStr(1, "0123456789", sNumber) - 1;
+                }
+            }
+            return iLevel;
+        }
+
+        [ExecuteAnywhere]
         internal bool InternalAssert(string sQuery, int iPermission)
         {
-            int i = 0;
-            string sNumber = null;
+            int iLevel = 0;
             bool b = false;
             b = false;
             // Level 3 requests pass for admins without reading the token.
@@ -77,15 +113,10 @@
             }
             else
             {
-                i = Strings.InStr(1, sToken, sQuery);
-                if (i >= 1)
-                {
-                    // Only one character after the key is read, so levels are single digits. For
-                    // example, key "{X|5|" followed by "2" grants levels 1 and 2 but not 3. If the
-                    // key is not found, the result stays false.
-                    sNumber = Strings.Mid(sToken, i + Strings.Len(sQuery), 1);
-                    b = (iPermission <= Conversion.CLng(sNumber));
-                }
+                // For example, key "{X|5|" followed by "2" grants levels 1 and 2 but not 3. If the
+                // key is not found or no digit follows it, the result is false for any request.
+                iLevel = LevelAfterKey(sQuery);
+                b = (iLevel >= 0 && iPermission <= iLevel);
             }
             return b;
         }
